A LargeInteger can only be turned into text at its natural length. Callers who need fixed-width decimal output, such as zero-filled columns or keys that sort as text, have to pad the string themselves and work around the minus sign. Let callers pass ToString a format string that works like the standard integer "D" format: "D" or "d", optionally followed by the least number of digits, with the sign not counted. Null or empty should mean plain "D", and anything else should raise a FormatException. Small and large values must pad alike, and plain ToString() must keep its present output.

At present the only way to get text is ToString(), which hands the value to Format with nothing to say how wide the result should be. A value with no bits array goes through the int "D" format in the current culture, and a value with words gets its digits written into a character buffer. Neither branch has any notion of a minimum digit count, so the need is a real gap and not something a caller can already ask for.

Padding outside is awkward because of the sign. Left-padding "-42" with zeros to five characters gives "00-42", which is no number at all. A caller has to split off the sign, pad, and join again, and in the small branch the sign text comes from the current culture while in the word branch it is a literal '-'. The code that writes the digits knows exactly where the sign goes, so that is where the zeros belong.

For the interface I prefer an overload taking a format string over one taking a bare integer. The small branch already speaks in terms of "D", and "D12" is how the platform spells this request for an int, so the meaning needs little explaining: the number is a minimum, longer values are never cut, and the sign does not count. An integer argument would leave open whether it means digits or total characters.

I considered implementing IFormattable so that composite formatting would pick up the precision as well. That would also route every plain "{0}" placeholder through a method that receives a provider, and raises the question of whether the provider should override the current culture the small branch uses now. That is a wider behaviour change than the need calls for. An overload leaves those paths on the parameterless ToString(), which passes a minimum of zero.

Parsing goes into a small helper, MinimumDigits. Null and empty return zero, which is the same as plain "D". The first character must be 'D' or 'd', and every following character must be an ASCII digit; otherwise it throws a FormatException. A silent fallback would be worse, because someone asking for "X8" would receive decimal digits and might not notice. A count too big for an int is turned from an OverflowException into a FormatException with the "Format_TooLarge" text, so a bad format string always surfaces as one exception type.

For the small branch the obvious move is to append the count to "D" and let int do the work. I avoid that because the range of precision the platform accepts differs between framework versions, with older ones stopping at two digits, and a type for large numbers will probably be asked for more than 99. So I format the magnitude, pad it on the left with zeros, and then put the culture's NegativeSign in front.

The magnitude has to be taken as a long. Math.Abs on an int throws for int.MinValue, while the long 2147483648 formats without trouble. With a minimum of zero, PadLeft returns the digits untouched, so the composed text is the same as the int "D" format gives: the culture's negative sign followed by the digits. For a sign of -42 the present line gives "-42", assuming the usual minus; the new lines give "-42" for "D" and "-00042" for "D5".

In the word branch the buffer is the first concern. Its size is nine characters per chunk, plus one when the sign is negative. That bounds the natural text but not a padded one, so writing extra zeros without touching the size would run off the front of the array. Raising size to the requested minimum before the sign slot is added fixes this for both signs, and because only a shortfall raises it, a request smaller than the chunk space leaves the size as it is.

The zeros themselves go in after the top chunk's digits and before the minus sign. Digits are filled from the end, so size minus position is the number of digits written so far, and a loop can prepend zeros until that reaches the minimum. When the value is already long enough, or the minimum is zero, the loop body never runs, which keeps the parameterless output as it is.

Take the positive value 2^32, which occupies two chunks. The size is 18, and after its ten digits position stands at 8, giving "4294967296" today. With "D12" the loop moves position to 6 and the text becomes "004294967296". With "D20" the size is raised to 20, position goes from 10 to 0, and ten zeros precede the digits. For the negative value the size becomes 21, the zeros stop at position 1, and the minus sign takes position 0.

The comments near these places have to follow. The header describes only digits being written per chunk, the small branch says the standard "D" format is used directly, and the size comment gives a bound that no longer covers padding. Each should describe the new behaviour, since the buffer bound in particular is what a later reader will check before touching the loop.

A test should pin both branches with the same formats: null, "", "D", "d" and "D0" all equal to ToString(), a minimum below and exactly at the natural length, and one well above it, for positive and negative values. "D20" on negative 2^32 is the valuable case, since there the padding fills everything but the sign slot. I also want int.MinValue with "D12", giving "-002147483648" under a culture with the usual minus, a minimum over 99 on a small value, and FormatException for "X", "D-1", "D1x" and a count beyond the int range.

@@ -2,14 +2,23 @@
  * Formats a signed integer of any size as decimal text. A value is either the int sign alone, when
  * bits is null, or a magnitude in 32-bit words with bits[0] the least significant word, and sign
  * used only for its sign. Format converts the words into base-10^9 chunks, most significant word
- * first, and then writes nine digits per chunk from the right.
+ * first, and then writes nine digits per chunk from the right. A caller may ask for a least number
+ * of digits, in which case zeros are written between the sign and the first digit.
  */
 using System;
 using System.Globalization;
 namespace fn220P {
     internal class LargeInteger {
         public override string ToString() {
-            return Format(this);
+            return Format(this, 0);
+        }
+        /// <summary>
+        /// Formats like the standard integer "D" format: "D" or "d", optionally followed by the
+        /// least number of digits to write, so "D12" turns 4294967296 into 004294967296. The sign
+        /// is not counted, and longer values are never cut. Null or empty means "D".
+        /// </summary>
+        public string ToString(string format) {
+            return Format(this, MinimumDigits(format));
         }
         /// <summary>
         /// Drops at most one word: a zero top word reduces the count by one, so {5, 0} gives 1
@@ -26,12 +35,18 @@
             }
             return used;
         }
-        private string Format(LargeInteger value) {
+        private string Format(LargeInteger value, int minimumDigits) {
             string result;
             if (value.bits == null) {
-                // With no word array the whole value is in sign, so the standard integer "D"
-                // format in the current culture is used.
-                result = value.sign.ToString("D", System.Globalization.NumberFormatInfo.CurrentInfo);
+                // With no word array the whole value is in sign. The text is that of the standard
+                // integer "D" format in the current culture, with zeros between the negative sign
+                // and the digits when more digits are asked for. The magnitude is taken as a long
+                // because that of int.MinValue does not fit an int.
+                System.Globalization.NumberFormatInfo info = System.Globalization.NumberFormatInfo.CurrentInfo;
+                result = System.Math.Abs((long)value.sign).ToString("D", info).PadLeft(minimumDigits, '0');
+                if (value.sign < 0) {
+                    result = info.NegativeSign + result;
+                }
             }
             else {
                 int length = Q(value.bits);
@@ -71,9 +86,12 @@
                 int size;
                 char[] chars;
                 try {
-                    // Nine characters per chunk plus one for a minus sign bound the length; the
-                    // array gets one extra slot.
+                    // Nine characters per chunk, or the digits asked for if those are more, plus
+                    // one for a minus sign bound the length; the array gets one extra slot.
                     size = checked(count * 9);
+                    if (size < minimumDigits) {
+                        size = minimumDigits;
+                    }
                     if (value.sign < 0) {
                         size = checked(size + 1);
                     }
@@ -98,6 +116,10 @@
                     chars[--position] = (char)(48u + last % 10u);
                     last /= 10u;
                 }
+                // Only digits have been written so far, so size - position is their number.
+                while (size - position < minimumDigits) {
+                    chars[--position] = '0';
+                }
                 if (value.sign < 0) {
                     chars[--position] = '-';
                 }
@@ -110,6 +132,30 @@
         public static ulong x(uint high, uint low) {
             return (ulong)high << 32 | low;
         }
+        /// <summary>
+        /// Reads the least number of digits from a "D" format string; 0 when none is given.
+        /// </summary>
+        private static int MinimumDigits(string format) {
+            int digits = 0;
+            if (!string.IsNullOrEmpty(format)) {
+                if (format[0] != 'D' && format[0] != 'd') {
+                    throw new System.FormatException("Format_InvalidString");
+                }
+                try {
+                    for (int index = 1; index < format.Length; index++) {
+                        char digit = format[index];
+                        if (digit < '0' || digit > '9') {
+                            throw new System.FormatException("Format_InvalidString");
+                        }
+                        digits = checked(digits * 10 + (digit - '0'));
+                    }
+                }
+                catch (System.OverflowException ex) {
+                    throw new System.FormatException("Format_TooLarge", ex);
+                }
+            }
+            return digits;
+        }
         private int sign;
         private uint[] bits;
     }
